When several preliminary admissions are selected in the grid and deleted, only the first one is checked and named. Others may already be linked to an employee or have events sent to eSocial, and the user is never told before they go to deletion.

Deletion should take the whole selection into account. If any selected record is linked to an employee, nothing is deleted and the message says which ones are linked. The confirmation should state how many records are going and name them, and the eSocial warning should name those with sent events. Long lists must stay readable. Deleting a single record must look exactly as it does today.

Exclui starts by reading Selecionados[0].Editado, and everything after that works on this one object. The employee link, the name in the question and the eSocial lookup all concern the first selected record. Then the method returns base.Exclui(), which receives no argument saying that only that record was approved. The comment at the top of the method admits the limitation openly: only the first record is checked and named.

That would be harmless if deletion only ever concerned one row, but the code suggests otherwise. Selecionados is an indexed collection, and the comment at the head of the file says that the ExcluiRegistros handler calls the Biz for each edited record. So the base class probably hands over the complete selection, and the checks in front of it are narrower than the work behind it. I still have to confirm in the base class that every selected row travels to the handler, but checking all of them is right either way.

Take two selected records, the first with IdFuncionario 0 and the second with IdFuncionario 7. Under the present lines the test sees 0, passes, and the user is asked about the first name alone. After a Yes, both probably go to deletion, although the rule just above says a linked record cannot be deleted here. With the order reversed, the same selection is refused. An outcome that depends on which row comes first is the clearest sign that the check sits on the wrong thing.

Under the new lines the same selection gives a list of linked records with one entry, the second record. The information message names it, says that nothing was deleted, and Exclui returns false before any question is asked. Reversing the order changes nothing, because the filter runs over the complete selection.

I considered skipping the linked records and deleting the rest. That would mean changing the selection before calling base.Exclui(), or filtering later in the ExcluiRegistros handler, after the user has already agreed to something else. Neither is attractive: the first leans on base class behaviour I would have to check, and the second makes the prompt untrue. Refusing everything and naming the obstacles is easier to explain, and the user can take those rows out of the selection and try again.

Asking one question per record is the other obvious route, simply repeating the present prompts in a loop. It goes wrong as soon as the user answers Yes to one and No to the next, since a single bool is all that Exclui returns and a single call to base.Exclui() follows. One decision for the whole selection matches that shape, so the prompts have to describe the whole selection.

The single-record case needs care because it is probably the everyday one. Its three texts stay word for word: the employee refusal, the question with the name in quotes, and the eSocial sentence placed before that question. The text helpers choose between this wording and the plural one by the size of the selection, not by how many records have a problem. If three are selected and one is linked, the singular text would not tell the user which one it means, so the plural form with names is used even for a list of one.

For several records the question gives the count and then the names. With three selected it asks about "as 3 admissões preliminares selecionadas" and lists three lines under it. A message box does not scroll, so a big selection could push the buttons off the screen. I therefore stop at ten names and count the remainder: ten records show ten names and nothing more, while eleven show ten names followed by "... e mais 1". The count in the question is always the full one, so shortening the list never hides how much is being deleted.

The eSocial step keeps its place. It runs only when the company has that module, and only after the first confirmation, so a user who says No at the first question still triggers no lookup. What changes is that each selected record is looked up, because the warning has to name all those with events. That is one GetDetalhesEventos call per record instead of one in total. I accept that cost: stopping at the first hit would be cheaper but could not tell the user which records are concerned.

The meaning of having sent events does not change either. A record counts when any of its events is both Ativo and Efetivo, and that condition moves as it is into a small method taking the record. If two records are selected and only the second has such an event, the present lines query the first, find nothing and go straight to base.Exclui(). The new lines collect the second record, show its name above the question and require another Yes.

Both confirmations now go through one method, which keeps the Yes/No buttons, the question icon and the second button as default. The present code writes that call out twice, and with longer texts being composed I prefer a single place where No is guaranteed to be the default answer. The title used in all the deletion messages becomes a constant for the same reason. Its value is the one shown now.

Reading the selection is a plain foreach casting each Registro's Editado, the same cast the first element receives today. It needs List from System.Collections.Generic, hence the extra using. I do not give an empty selection a new meaning: the singular question still reads the first element, so it keeps failing there instead of quietly reporting success. The comment at the head of the file also has to say that the complete selection is checked, since it describes what Exclui does before deletion.

Callers are not affected by the shape of this. Exclui keeps its signature and its bool result, and the main form's use of the editor is about the Biz properties, which do not change. The visible difference is confined to selections of more than one record: some that were let through are now refused, and the prompts say more.

A test should pin the order independence first, with a linked record in first, middle and last position, expecting false and no question each time. Next come the single-record texts compared literally with today's, since they are promised not to move. After that, the boundary at ten and eleven names, and a mixed selection where only a later record has an active and effective event, which must bring the second prompt. The message boxes make this awkward to automate, so the text methods are the natural thing to exercise, and the prompts themselves can be checked by hand in the grid.

@@ -4,11 +4,13 @@
  * filtered search. Saving and deleting happen in two stages. The GravaRegistros and
  * ExcluiRegistros handlers call the Biz for each edited record and rebuild e.Registros as pairs of
  * initial and resulting objects. The RegistrosGravados and RegistrosExcluidos handlers then use
- * those pairs to add, replace or remove list entries. Exclui checks and confirms before handing
- * deletion to the base class, and the three Biz objects are created on first use, moved to a new
- * company, and disposed with the editor.
+ * those pairs to add, replace or remove list entries. Exclui checks every selected record and
+ * confirms the selection as a whole before handing deletion to the base class; one record linked
+ * to an employee stops the deletion of all of them. The three Biz objects are created on first
+ * use, moved to a new company, and disposed with the editor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WK;
@@ -87,6 +89,17 @@
 		/// </summary>
 		private ArrayList list = new ArrayList();
 
+		/// <summary>
+		/// Title of every message shown while deleting.
+		/// </summary>
+		private const string TituloExclusao = "Admissão Preliminar";
+
+		/// <summary>
+		/// How many names a deletion message lists before the rest are only counted, so that a
+		/// large selection does not push the buttons off the screen.
+		/// </summary>
+		private const int MaximoNomesExclusao = 10;
+
 		public AdmissaoPreliminarRegistroEditor()
 		{
 			RadarInstance.InicializouEmpresa += new EmpresaEventHandler(OnInicializouEmpresa);
@@ -175,42 +188,36 @@
 
 		public override bool Exclui()
 		{
-			// Only the first selected record is checked and named in the prompts.
-			AdmissaoPreliminar admissaoPreliminar = (AdmissaoPreliminar)Selecionados[0].Editado;
+			// The prompts answer for the whole selection, so every selected record is checked.
+			List<AdmissaoPreliminar> selecionadas = GetAdmissoesSelecionadas();
 
 			// A record already linked to an employee (IdFuncionario not 0) cannot be deleted here.
-			if (admissaoPreliminar.IdFuncionario != 0)
-			{
-				MessageBox.Show("A admissão preliminar já está vinculada a um " + Funcionario.DescricaoTela + ".\n" +
-				                "O " + Funcionario.DescricaoTela +
-				                " deve ser excluído para que seja possível a exclusão da admissão preliminar", "Admissão Preliminar",
+			// A single one stops the whole deletion, wherever it stands in the selection.
+			List<AdmissaoPreliminar> vinculadas = selecionadas.Where(x => x.IdFuncionario != 0).ToList();
+			if (vinculadas.Count > 0)
+			{
+				MessageBox.Show(GetTextoVinculoFuncionario(selecionadas, vinculadas), TituloExclusao,
 				                MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 
-			string texto = "Tem certeza que deseja excluir a admissão preliminar\n'" + admissaoPreliminar.Nome + "'?";
-			// Button2 makes "No" the default answer.
-			if (MessageBox.Show(texto, "Admissão Preliminar",
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			string texto = GetPerguntaExclusao(selecionadas);
+			if (!ConfirmaExclusao(texto))
 			{
 				return false;
 			}
 
 			if(RadarInstance.EmpresaAtual.PossuiModulo(Modulo.eSocial))
 			{
-				// A record counts as linked when any of its eSocial events is both Ativo and
-				// Efetivo.
-				bool possuiVinculoeSocial = RegistroeSocialBiz.GetDetalhesEventos(AdmissaoPreliminar.GetCodigoeSocial(admissaoPreliminar.Id))
-															  .Any(x => x.Ativo && x.Efetivo);
-
-				if(possuiVinculoeSocial)
+				// Every selected record is looked up, because the warning names each one that has
+				// sent events.
+				List<AdmissaoPreliminar> comEventos = selecionadas.Where(x => PossuiVinculoeSocial(x)).ToList();
+
+				if(comEventos.Count > 0)
 				{
 					// The user then confirms a second time, with the eSocial warning placed before
 					// the original question.
-					texto = texto.Insert(0, "Esta admissão preliminar possui eventos enviados para o eSocial.\n");
-
-					if (MessageBox.Show(texto, "Admissão Preliminar",
-						MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					if (!ConfirmaExclusao(GetAvisoeSocial(selecionadas, comEventos) + texto))
 					{
 						return false;
 					}
@@ -218,6 +225,40 @@
 			}
 
 			return base.Exclui();
+		}
+
+		/// <summary>
+		/// Returns the edited object of every selected row, in the order of the selection.
+		/// </summary>
+		private List<AdmissaoPreliminar> GetAdmissoesSelecionadas()
+		{
+			List<AdmissaoPreliminar> selecionadas = new List<AdmissaoPreliminar>();
+
+			foreach (Registro registro in Selecionados)
+			{
+				selecionadas.Add((AdmissaoPreliminar)registro.Editado);
+			}
+
+			return selecionadas;
+		}
+
+		/// <summary>
+		/// A record counts as linked when any of its eSocial events is both Ativo and Efetivo.
+		/// </summary>
+		private bool PossuiVinculoeSocial(AdmissaoPreliminar admissaoPreliminar)
+		{
+			return RegistroeSocialBiz.GetDetalhesEventos(AdmissaoPreliminar.GetCodigoeSocial(admissaoPreliminar.Id))
+									 .Any(x => x.Ativo && x.Efetivo);
+		}
+
+		/// <summary>
+		/// Asks the given question and returns true only when the user answers "Yes".
+		/// </summary>
+		private static bool ConfirmaExclusao(string texto)
+		{
+			// Button2 makes "No" the default answer.
+			return MessageBox.Show(texto, TituloExclusao,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		void OnExcluiRegistros(object sender, RegistroEventArgs e)
@@ -291,6 +332,77 @@
 			}
 		}
 
+		#region Textos da exclusão
+
+		// The size of the selection, not the number of records with a problem, decides between the
+		// singular and the plural texts: with several rows selected the user must see which ones
+		// the message is about, even when it is only one.
+
+		/// <summary>
+		/// Explains why the selection cannot be deleted while some records are linked to an employee.
+		/// </summary>
+		private static string GetTextoVinculoFuncionario(List<AdmissaoPreliminar> selecionadas, List<AdmissaoPreliminar> vinculadas)
+		{
+			if (selecionadas.Count > 1)
+			{
+				return "Há admissões preliminares selecionadas já vinculadas a um " + Funcionario.DescricaoTela + ":\n" +
+				       GetListaNomes(vinculadas) + "\n\n" +
+				       "O respectivo " + Funcionario.DescricaoTela +
+				       " deve ser excluído, ou a admissão preliminar retirada da seleção, para que seja possível a exclusão.\n" +
+				       "Nenhuma admissão preliminar foi excluída.";
+			}
+
+			return "A admissão preliminar já está vinculada a um " + Funcionario.DescricaoTela + ".\n" +
+			       "O " + Funcionario.DescricaoTela +
+			       " deve ser excluído para que seja possível a exclusão da admissão preliminar";
+		}
+
+		/// <summary>
+		/// The question that the user must confirm before anything is deleted.
+		/// </summary>
+		private static string GetPerguntaExclusao(List<AdmissaoPreliminar> selecionadas)
+		{
+			if (selecionadas.Count > 1)
+			{
+				return "Tem certeza que deseja excluir as " + selecionadas.Count +
+				       " admissões preliminares selecionadas?\n" + GetListaNomes(selecionadas);
+			}
+
+			return "Tem certeza que deseja excluir a admissão preliminar\n'" + selecionadas[0].Nome + "'?";
+		}
+
+		/// <summary>
+		/// The eSocial warning, ending in a line break so that the question can follow it.
+		/// </summary>
+		private static string GetAvisoeSocial(List<AdmissaoPreliminar> selecionadas, List<AdmissaoPreliminar> comEventos)
+		{
+			if (selecionadas.Count > 1)
+			{
+				return "Há admissões preliminares selecionadas com eventos enviados para o eSocial:\n" +
+				       GetListaNomes(comEventos) + "\n\n";
+			}
+
+			return "Esta admissão preliminar possui eventos enviados para o eSocial.\n";
+		}
+
+		/// <summary>
+		/// One name per line, up to MaximoNomesExclusao; the remaining records are only counted.
+		/// </summary>
+		private static string GetListaNomes(List<AdmissaoPreliminar> admissoes)
+		{
+			string nomes = string.Join("\n", admissoes.Take(MaximoNomesExclusao).Select(x => "- " + x.Nome).ToArray());
+
+			int restantes = admissoes.Count - MaximoNomesExclusao;
+			if (restantes > 0)
+			{
+				nomes += "\n... e mais " + restantes;
+			}
+
+			return nomes;
+		}
+
+		#endregion
+
 		//Métodos para fazer a pesquisa simples
 		public override void SetDataSourceFiltrado(ArrayList lista)
 		{
